The Herbalist level gate and the Herbalist skill reward disagree about what a tonic is. The gate looks for "bh_minor", "bh_medium" and "bh_large" in the item name. The reward looks for "minorhealth", "mediumstamina", "largeeitr" and similar. So a gated tonic can earn nothing, and an ungated one can earn tier experience.

A blocked craft can also still raise the skill. If the name ends in "Elixer", the reward falls through to the elixir gain even though nothing was made.

Gate and reward should sort every item into the same tier, and a blocked craft should reward nothing.

Today the prefix and the postfix of DoCrafting each decide for themselves which tier an item belongs to, and they use different rules. The prefix lowercases the recipe's item name and looks for "bh_minor", "bh_medium" or "bh_large". It compares the Herbalist level with the matching configured threshold. If the level is too low, it sets _RequirementsMet to false and returns false. The postfix ignores those prefixes. It grants 1, 1.5 or 2 skill when the lowercased name contains "minorhealth", "minorstamina", "minoreitr" or the medium and large equivalents, and only when _RequirementsMet is true.

Those two vocabularies overlap only for names that happen to contain both markers. A name like "bh_minorfoo" is held behind the minor threshold but earns no tier experience once the player qualifies. A name containing "mediumhealth" without "bh_medium" is never gated, yet still earns 1.5 per craft. The comments in the file assume one idea of a tonic, and the code has two.

The second weakness is in how the postfix falls through. Every tier block only returns when _RequirementsMet is true. When it is false, control drops to the final check, and a name ending in "Elixer" earns 1.5 skill. The prefix returned false in exactly that situation, so the game's DoCrafting never ran. Harmony still runs the postfix, as the comment in the prefix notes. So a player below the minor threshold who tries to craft a minor tonic whose name ends in "Elixer" is told the level is not high enough and still gains 1.5 Herbalist. Every failed attempt works this way, so the gate becomes a skill farm.

There is also a smaller staleness issue. The field's own summary says the prefix's scene and null early returns leave the previous value in place. At the moment the postfix happens to return early under those same conditions, so nothing reads the stale value. Once the postfix starts bailing out on a false verdict, I would rather the verdict always belong to the current call.

I want one place that classifies a name. A private TonicTier enum, with None, Minor, Medium and Large, and a GetTier function used by both patches give that. GetTier lowercases the name once and accepts both vocabularies for each tier: the "bh_" prefix the gate has always used and the health, stamina and eitr names the reward has always used. Keeping both means that nothing which gates today stops gating, and nothing which is rewarded today stops being rewarded. It also removes the repeated ToLower calls that make up most of the postfix. Tiers are tried from minor to large and the first match wins. The old prefix did the same as long as the minor check failed, so for realistic names nothing changes.

I considered storing the tier in a second static field in the prefix and reading it in the postfix. That adds more shared mutable state, which is what makes _RequirementsMet awkward in the first place. Both patches already read the same __instance.m_craftRecipe.m_item.name, so calling GetTier twice on it gives the same answer with no extra state. I also considered keeping the three if/else-if blocks and adding the extra substrings to each. That would repeat the same twelve-way check in two places and invite the same drift again.

The thresholds stay where they are: Plugin._minorLevel, _mediumLevel and _largeLevel, read through their Value. I do not know those entries' numeric type for certain, so I keep the comparison in the same form as today, level < threshold, inside a small IsBelowRequiredLevel(tier, level) switch. I do not return the threshold as a float. That avoids any conversion question, and for an item with no tier it returns false, so elixirs and unrelated items pass whatever the level. The tier gains move into GetSkillGain with the same values as before: 1, 1.5 and 2.

In the prefix, _RequirementsMet is cleared before the scene check, so every early return leaves it false. The three copies of the message block become one, guarded by IsBelowRequiredLevel(GetTier(name), herbalistSkill?.m_level ?? 0f). The message text and the "return false" stay the same. The missing-skill case still counts as level 0, as the TryGetValue comment says. The worked example in the comment, level 8 against a minor threshold of 10, still holds.

In the postfix, right after the existing null and recipe-list guard and before reading the item name, I add an early return when _RequirementsMet is false. Nothing was crafted in that case, so nothing is rewarded. After that guard, a name with a tier earns GetSkillGain(tier) and returns. Otherwise a name ending in "Elixer" earns 1.5, as before. The file's header comment claims elixirs earn experience "without that check", and that is no longer true, so I rewrite it. I also rewrite the field's summary about stale values.

Two examples make the difference concrete. Take "BH_MinorHealthElixer" with a Herbalist level of 8 and a minor threshold of 10. Today the prefix shows the message and blocks the craft. The postfix finds "minorhealth", sees _RequirementsMet false, falls through, matches "Elixer" and raises the skill by 1.5. Afterwards the prefix blocks it the same way, and the postfix returns at the new guard with no gain. Now take "BH_MediumFrost" at level 50 above the medium threshold. Today the prefix lets it through, but the postfix matches none of its nine substrings and the name does not end in "Elixer", so it earns 0. Afterwards GetTier returns Medium in both places and the craft earns 1.5.

There are deliberate changes a user could notice. A name containing, say, "largestamina" but not "bh_large" is now held to the large threshold, where before it was never gated. A "bh_" tonic outside health, stamina and eitr now earns its tier's gain. A blocked craft of an "Elixer" name no longer earns 1.5. Anything that matched both vocabularies before behaves as it did, except that a blocked craft of a name ending in "Elixer" no longer earns 1.5. Elixirs with no tier still earn 1.5 once the prefix lets them through.

For tests, GetTier should map each of the twelve substrings to its tier regardless of case, and map "SomethingElixer" to None. IsBelowRequiredLevel should be true just under each threshold, false at the threshold itself, and false for None. A blocked tonic whose name ends in "Elixer" should raise nothing. A qualifying medium "bh_" tonic with no health, stamina or eitr in its name should raise 1.5. A prefix call that bails on the scene check should leave _RequirementsMet false.

@@ -2,8 +2,10 @@
  * Gates crafting of tiered tonics on the Herbalist skill level and awards Herbalist skill after
  * crafting. The prefix runs first. It returns false, so the game's DoCrafting is skipped, when the
  * level is too low or the call is not the local player's crafting in the main scene. It records
- * its verdict in _RequirementsMet, which the postfix reads to decide whether a tonic grants
- * experience. Items whose names end in "Elixer" grant experience without that check.
+ * its verdict in _RequirementsMet, which the postfix reads to decide whether anything grants
+ * experience. Both sides sort an item into a tier through the same name rules, so a tonic that is
+ * gated is also a tonic that is rewarded. Items whose names end in "Elixer" and match no tier
+ * grant experience whenever the prefix let the craft through.
  */
 using HarmonyLib;
 using System;
@@ -16,10 +18,77 @@
     public class InventoryGuiPatch
     {
         /// <summary>
-        /// Shared between the prefix and postfix of a DoCrafting call. Only the prefix writes it,
-        /// and its scene and null early returns leave the previous value in place.
+        /// Shared between the prefix and postfix of a DoCrafting call. Only the prefix writes it.
+        /// It clears the value before anything else, so its scene and null early returns leave it
+        /// false rather than carrying over the verdict of an earlier call.
         /// </summary>
         private static bool _RequirementsMet = false;
+
+        /// <summary>
+        /// Tonic tiers recognised by both the prefix and the postfix.
+        /// </summary>
+        private enum TonicTier
+        {
+            None,
+            Minor,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Sorts an item name into a tier. Both the "bh_" prefixes and the health, stamina and eitr
+        /// names count. Tiers are tried from minor to large and the first match wins.
+        /// </summary>
+        private static TonicTier GetTier(String itemName)
+        {
+            String name = itemName.ToLower();
+
+            if (name.Contains("bh_minor") || name.Contains("minorhealth") || name.Contains("minorstamina") || name.Contains("minoreitr"))
+                return TonicTier.Minor;
+            if (name.Contains("bh_medium") || name.Contains("mediumhealth") || name.Contains("mediumstamina") || name.Contains("mediumeitr"))
+                return TonicTier.Medium;
+            if (name.Contains("bh_large") || name.Contains("largehealth") || name.Contains("largestamina") || name.Contains("largeeitr"))
+                return TonicTier.Large;
+
+            return TonicTier.None;
+        }
+
+        /// <summary>
+        /// True when the Herbalist level is under the configured threshold for the tier. Items of
+        /// no tier are never below it.
+        /// </summary>
+        private static bool IsBelowRequiredLevel(TonicTier tier, float level)
+        {
+            switch (tier)
+            {
+                case TonicTier.Minor:
+                    return level < Plugin._minorLevel.Value;
+                case TonicTier.Medium:
+                    return level < Plugin._mediumLevel.Value;
+                case TonicTier.Large:
+                    return level < Plugin._largeLevel.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Herbalist gain for crafting a tonic: 1 for minor, 1.5 for medium, 2 for large.
+        /// </summary>
+        private static float GetSkillGain(TonicTier tier)
+        {
+            switch (tier)
+            {
+                case TonicTier.Minor:
+                    return 1f;
+                case TonicTier.Medium:
+                    return 1.5f;
+                case TonicTier.Large:
+                    return 2f;
+                default:
+                    return 0f;
+            }
+        }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
         [HarmonyPostfix]
@@ -32,35 +101,19 @@
             if (__instance == null || player != Player.m_localPlayer || __instance.m_craftRecipe == null || __instance.m_recipeList.Count <= 0)
                 return;
 
+            // Nothing was crafted when the prefix blocked this call, so nothing is rewarded, not
+            // even an item whose name ends with "Elixer".
+            if (!_RequirementsMet)
+                return;
+
             String itemToCraft = __instance.m_craftRecipe.m_item.name;
 
-            // Increase player skill when elixirs are created
-            if (itemToCraft.ToLower().Contains("minorhealth") || itemToCraft.ToLower().Contains("minorstamina") || itemToCraft.ToLower().Contains("minoreitr"))
+            // Increase player skill when tonics are created. Gains scale by tier.
+            TonicTier tier = GetTier(itemToCraft);
+            if (tier != TonicTier.None)
             {
-                // A tonic whose prefix check failed falls through the remaining tiers and gains
-                // nothing, unless its name also ends with "Elixer".
-                if (_RequirementsMet)
-                {
-                    player.RaiseSkill(Skill.fromName("Herbalist"), 1f);
-                    return;
-                }
-            }
-            if (itemToCraft.ToLower().Contains("mediumhealth") || itemToCraft.ToLower().Contains("mediumstamina") || itemToCraft.ToLower().Contains("mediumeitr"))
-            {
-                if (_RequirementsMet)
-                {
-                    player.RaiseSkill(Skill.fromName("Herbalist"), 1.5f);
-                    return;
-                }
-            }
-            // Gains scale by tier: 1 for minor, 1.5 for medium, 2 for large.
-            if (itemToCraft.ToLower().Contains("largehealth") || itemToCraft.ToLower().Contains("largestamina") || itemToCraft.ToLower().Contains("largeeitr"))
-            {
-                if (_RequirementsMet)
-                {
-                    player.RaiseSkill(Skill.fromName("Herbalist"), 2f);
-                    return;
-                }
+                player.RaiseSkill(Skill.fromName("Herbalist"), GetSkillGain(tier));
+                return;
             }
             if (itemToCraft.EndsWith("Elixer"))
                 player.RaiseSkill(Skill.fromName("Herbalist"), 1.5f);
@@ -71,7 +124,9 @@
         public static bool DoCrafting_Prefix(InventoryGui __instance, ref Player player)
         {
             // Returning false skips the game's DoCrafting, but Harmony still runs the postfix
-            // afterwards.
+            // afterwards. The verdict is cleared first so every early return leaves it false.
+            _RequirementsMet = false;
+
             if (SceneManager.GetActiveScene().name != "main")
                 return false;
 
@@ -85,29 +140,17 @@
             // absent, herbalistSkill stays null and the level checks below count it as level 0.
             player.GetSkills().m_skillData.TryGetValue((Skills.SkillType)Math.Abs("Herbalist".GetStableHashCode()), out Skills.Skill herbalistSkill);
 
-            // Check herbalist skill level
-            if (optionToCraft.ToLower().Contains("bh_minor") && (herbalistSkill?.m_level ?? 0f) < Plugin._minorLevel.Value)
+            // Check herbalist skill level against the threshold of the item's tier
+            TonicTier tier = GetTier(optionToCraft);
+            if (IsBelowRequiredLevel(tier, herbalistSkill?.m_level ?? 0f))
             {
                 // Example: level 8 against a minor threshold of 10 fails 8 < 10, so this message
                 // shows, crafting is skipped and the postfix grants nothing for the minor tonic.
                 player.Message(MessageHud.MessageType.Center, $"<size=28>Herbalist level not high enough.</size>");
-                _RequirementsMet = false;
-                return false;
-            }
-            else if (optionToCraft.ToLower().Contains("bh_medium") && (herbalistSkill?.m_level ?? 0f) < Plugin._mediumLevel.Value)
-            {
-                player.Message(MessageHud.MessageType.Center, $"<size=28>Herbalist level not high enough.</size>");
-                _RequirementsMet = false;
-                return false;
-            }
-            else if (optionToCraft.ToLower().Contains("bh_large") && (herbalistSkill?.m_level ?? 0f) < Plugin._largeLevel.Value)
-            {
-                player.Message(MessageHud.MessageType.Center, $"<size=28>Herbalist level not high enough.</size>");
-                _RequirementsMet = false;
                 return false;
             }
 
-            // Names matching no tier prefix, such as elixirs, pass here whatever the skill level.
+            // Names matching no tier, such as elixirs, pass here whatever the skill level.
             _RequirementsMet = true;
             return true;
         }
